A repeating TaskHandle can today be bounded only by time: it runs until its duration's timeout fires or until Stop is called. Callers that want the work done a fixed number of times, such as a label that should blink exactly six times, have to turn a count into a duration. That breaks as soon as a single run takes longer than expected. There is also no way to ask how often the work has actually run.

The handle should accept an optional run limit, at construction or at Start, that ends the loop after that many runs. It should also report the number of runs so far. Existing callers must behave exactly as before.

Today the loop in both StartInternalAsync and StartInternal has two ways to end on its own. The first is a negative interval, where IsRepeated is false and the loop breaks after one run. The second is cancellation of the token, which comes either from the timeout armed by CancelAfter(_duration) in Start or from Stop. Each pass through the while loop runs the delegate, swallows any exception, and then either breaks or waits for the interval. Nothing counts the passes, so there is no way to say "run N times".

A duration is a poor stand-in for a count. The loop only checks the token at the top of each pass and while awaiting Task.Delay, so how many runs fit in a duration depends on how long each run takes. Take a blink with a 500 ms interval where each run also costs some milliseconds. With a 3 s duration it blinks six times only while each run stays short, and the count drifts with load. The blinking label in the program already drives the handle through Start(duration), which is exactly the pattern that wants a count instead.

I want a run limit that is an integer, where zero or negative means no limit. That fits the file's existing convention, in which a negative interval means "once" and a negative duration means "forever", so sentinel values switch features off rather than throwing. It also means the default field value of 0 keeps every existing constructor unlimited. I will therefore not touch the existing constructors at all.

The limit enters in two ways. First, there are two new constructor overloads, one per delegate kind, each taking interval, duration and then maxRuns. They chain to the five-argument constructors the same way those chain to the four-argument ones. Second, there is a new Start(TimeSpan duration, int maxRuns) overload that stores both values. Start() and Start(TimeSpan) become thin forwards to it with the stored _maxRuns. That keeps Start() equivalent to what it was, since it used to pass _duration, and Start(duration) still just sets the duration. The call sites using lambdas of the forms () => ... and ct => ... stay unambiguous, because the new overloads differ only by a trailing int.

The main design question is what a second Start does while the loop is alive. The comments in Start say the timeout is armed only when a fresh token source is made, and that a second Start while running does nothing beyond storing the duration. I want the run limit to behave the same way. So I capture it when the loop launches by passing it as a parameter to StartInternalAsync and StartInternal, instead of having the loop read _maxRuns on each pass. Reading the field live would let a later Start(duration, 2) cut a running loop short. That contradicts how the duration is treated and is also a data race between the caller's thread and the loop. A stored value that takes effect on the next launch is the consistent choice, and I will update the comment about the second Start to say so.

The counter is a field, _runCount, not a local, because I also want to expose it as a public read-only RunCount. Callers and tests can then see how many runs happened. The loop continues on the thread pool when _continueOnCapturedContext is false, and the property can be read from any thread, so I bump the counter with Interlocked.Increment and read it with Volatile.Read. Both are in System.Threading, which the file already imports. The loop uses the value returned by Interlocked.Increment for its limit check, so it never re-reads the field.

Resetting the counter has to happen in Start, inside the _task == null branch, before either StartInternal method is called. For the _doWork path this matters. As the comment in Start notes, the first _doWork call runs synchronously on the calling thread before the first await, so a reset placed after the call would wipe out the first run. Resetting only when a new loop is launched also means a redundant Start while running leaves the count alone. Stop does not reset it either, so after Stop the value still describes the loop that just ended. That is what a test awaiting Stop and then checking RunCount needs.

The increment goes right after the try/catch around the delegate, so every attempt counts, including one whose exception was swallowed. If failed runs did not count, work that always throws would run forever despite a limit. That would defeat the point, given that the loop deliberately swallows everything. A run interrupted by cancellation also counts, which is harmless because the while condition ends the loop anyway.

The limit check goes after the existing IsRepeated break and before the delay. Placed there, the last allowed run does not leave the loop sleeping one more interval before it notices it is done. That matters little for Stop, which cancels the delay rather than waiting it out. It also makes the task complete promptly on its own. Keeping the IsRepeated break first means a one-shot handle still behaves as a one-shot whatever the limit is, and its count ends at 1.

Some worked values. With a 500 ms interval, a negative duration and maxRuns 6, the present lines cannot express this; such a handle runs until Stop. With the new lines it runs six times with five 500 ms delays between them, then the loop exits, RunCount reads 6, and the task is complete. With a zero interval and maxRuns 3 on the Action path, the first run happens inside Start. The loop yields, two more runs follow back to back, and after the third the limit breaks before another Task.Yield. With a negative interval and maxRuns 6, it runs once, exactly as today.

One consequence should be stated rather than hidden. When the limit ends the loop, _task is complete but still non-null, and _cts still exists. A further Start therefore does nothing until Stop is called, which is exactly what already happens when the duration's timeout ends the loop. Stop handles this case fine, because cancelling an already-finished loop's token source and awaiting a completed task returns at once, then disposes the source. After that, Start launches a fresh loop and resets the count. I do not try to auto-restart a finished loop, because that would change the existing duration behaviour too.

The limit and the duration combine naturally. Whichever comes first ends the loop. A timeout cancels the token and the while condition or the cancelled delay stops further runs. The limit breaks out directly. Stop still works at any point. Nothing about the exception swallowing, the ConfigureAwait choices or the zero-interval yield changes.

Tests should pin down several things. After Stop, a repeating handle with maxRuns 3 and a short interval reports RunCount 3 and its delegate ran three times. A delegate that always throws still stops at the limit. A limit of 0 keeps running until Stop, so the count exceeds any small number. Stop followed by Start resets the count. Start(duration, 1) called while a loop with limit 5 is running does not shorten that loop. The existing zero-interval test still sees Start return promptly with a limit set.

@@ -29,6 +29,18 @@
         private bool _continueOnCapturedContext;
 
         /// <summary>
+        /// Upper bound on how many times the work runs in one loop; zero or negative means no
+        /// bound, so only the interval, the duration and Stop decide when the loop ends.
+        /// It is captured when Start launches a loop, like the timeout.
+        /// </summary>
+        private int _maxRuns;
+
+        /// <summary>
+        /// Runs attempted by the current or last loop, including runs whose exception was swallowed.
+        /// </summary>
+        private int _runCount;
+
+        /// <summary>
         /// A zero interval still repeats, running the work back to back with no pause; any negative
         /// interval runs it once.
         /// </summary>
@@ -49,6 +61,18 @@
             get
             {
                 return _duration.TotalMilliseconds < 0;
+            }
+        }
+
+        /// <summary>
+        /// How many times the work has run since the current or last loop was launched by Start.
+        /// Runs that threw count too. Stop leaves the value in place; the next launch resets it.
+        /// </summary>
+        public int RunCount
+        {
+            get
+            {
+                return Volatile.Read(ref _runCount);
             }
         }
 
@@ -76,6 +100,13 @@
             _duration = duration;
         }
 
+        // Same as above, but the work runs at most maxRuns times per Start; maxRuns <= 0 keeps it unlimited
+        public TaskHandle(Func<CancellationToken, Task> taskDelegate, string taskName, bool continueOnCapturedContext, TimeSpan interval, TimeSpan duration, int maxRuns)
+            : this(taskDelegate, taskName, continueOnCapturedContext, interval, duration)
+        {
+            _maxRuns = maxRuns;
+        }
+
         public TaskHandle(Action taskDelegate, string taskName, bool continueOnCapturedContext)
         {
             _doWork = taskDelegate;
@@ -98,14 +129,33 @@
             _duration = duration;
         }
 
+        // Same as above, but the work runs at most maxRuns times per Start; maxRuns <= 0 keeps it unlimited
+        public TaskHandle(Action taskDelegate, string taskName, bool continueOnCapturedContext, TimeSpan interval, TimeSpan duration, int maxRuns)
+            : this(taskDelegate, taskName, continueOnCapturedContext, interval, duration)
+        {
+            _maxRuns = maxRuns;
+        }
+
         public void Start()
         {
-            Start(_duration);
+            Start(_duration, _maxRuns);
         }
 
         public void Start(TimeSpan duration)
         {
+            Start(duration, _maxRuns);
+        }
+
+        /// <summary>
+        /// Starts like Start(duration) and also sets how many times the work may run in the loop
+        /// this call launches; zero or negative means no limit.
+        /// <para>When the limit ends the loop, a later Start does nothing until Stop is called,
+        /// the same as when the duration runs out.</para>
+        /// </summary>
+        public void Start(TimeSpan duration, int maxRuns)
+        {
             _duration = duration;
+            _maxRuns = maxRuns;
 
             // The timeout is armed only when a new token source is made, so it counts from the
             // first Start after construction or Stop. Calling Start again while running does not
@@ -117,19 +167,24 @@
                 if (!DoInfinitely) _cts.CancelAfter(_duration);
             }
 
-            // A second Start while the loop is alive does nothing beyond storing the duration.
+            // A second Start while the loop is alive does nothing beyond storing the duration and
+            // the run limit; the running loop keeps the limit it was launched with.
             if (_task == null)
             {
+                // Reset before launching, since the _doWork path makes its first run inside the
+                // call below.
+                Interlocked.Exchange(ref _runCount, 0);
+
                 if (_doWorkAsync != null)
                 {
                     // The async delegate wins if both are set; the constructors set only one.
-                    _task = StartInternalAsync(_cts.Token);
+                    _task = StartInternalAsync(_cts.Token, _maxRuns);
                 }
                 else if (_doWork != null)
                 {
                     // The first _doWork call runs on the thread calling Start, before the first
                     // await, so Start blocks for that first call.
-                    _task = StartInternal(_cts.Token);
+                    _task = StartInternal(_cts.Token, _maxRuns);
                 }
             }
         }
@@ -162,8 +217,9 @@
         /// Handle the task mechanically for making the task as a repeatable work
         /// </summary>
         /// <param name="ct"></param>
+        /// <param name="maxRuns">Run limit captured at Start; zero or negative means no limit</param>
         /// <returns></returns>
-        private async Task StartInternalAsync(CancellationToken ct)
+        private async Task StartInternalAsync(CancellationToken ct, int maxRuns)
         {
             while (!ct.IsCancellationRequested)
             {
@@ -176,7 +232,15 @@
                 catch (OperationCanceledException) { /* ignored */ }
                 catch (Exception) { /* ignored */ }
 
+                // Every attempt counts, failed or not, so a run that keeps throwing cannot make
+                // the loop outlive its limit.
+                int runs = Interlocked.Increment(ref _runCount);
+
                 if (!IsRepeated) break;
+
+                // Checked before the delay, so the last allowed run does not leave the loop
+                // waiting one more interval before it ends.
+                if (maxRuns > 0 && runs >= maxRuns) break;
 
                 try
                 {
@@ -196,8 +260,9 @@
         /// Handle the task mechanically for making the task as a repeatable work
         /// </summary>
         /// <param name="ct"></param>
+        /// <param name="maxRuns">Run limit captured at Start; zero or negative means no limit</param>
         /// <returns></returns>
-        private async Task StartInternal(CancellationToken ct)
+        private async Task StartInternal(CancellationToken ct, int maxRuns)
         {
             while (!ct.IsCancellationRequested)
             {
@@ -207,7 +272,15 @@
                 }
                 catch (Exception) { /* ignored */ }
 
+                // Every attempt counts, failed or not, so a run that keeps throwing cannot make
+                // the loop outlive its limit.
+                int runs = Interlocked.Increment(ref _runCount);
+
                 if (!IsRepeated) break;
+
+                // Checked before the delay, so the last allowed run does not leave the loop
+                // waiting one more interval before it ends.
+                if (maxRuns > 0 && runs >= maxRuns) break;
 
                 try
                 {
